The diagnostics popup always hides its scale-name picker when it opens, so the Diagnostics entry can only run for whatever name the caller set beforehand. An operator who opens the menu cannot choose which scale to inspect. When that name is blank, the Diagnostics screen is opened with an empty name.

Callers should be able to ask for the picker to stay visible, including when they construct the menu. In that mode the Diagnostics entry should refuse to open until a name has been entered, and should send the operator back to the picker. Existing callers must see exactly today's behaviour.

Today the control builds a top panel, gradientPanel1, in its designer code. It holds a "Scale Name" label and a ScaleNameComboBox. The first thing NTEPMenuControl_OnShown does is set gradientPanel1.Visible=false, unconditionally. The picker is therefore laid out and docked but never seen. The only way a scale name reaches the Diagnostics entry is through the public ScaleName property, which reads and writes the picker's Text. The gallery click handler passes that text straight to CbScale.GraphicCommand.ShowDiagnostic.

The scale control is the one caller that uses the menu for a real scale. It creates the menu in a using block and copies its own ScaleName into it. For that caller, hiding the picker is correct: the scale is already known. The screen tests only construct the menu. Nothing in the control lets a caller say that the operator should choose the scale, even though the widgets for doing so already exist. The gap is a missing switch, not missing UI.

A second weakness comes with it. When the name is blank, tapping Diagnostics still calls ShowDiagnostic with the blank text. With the picker hidden the operator cannot fix that from the menu, so I leave that path alone. With the picker visible, a blank name is something the operator can and should correct before anything opens.

I want a public boolean, ShowScaleName, that defaults to false, plus a private field showScaleName behind it. OnShown will set gradientPanel1.Visible from the field instead of from the literal false. With the default, the line behaves exactly as it does now, so existing callers are unaffected.

The setter also writes gradientPanel1.Visible straight away, so toggling the property while the popup is up takes effect at once. Before the popup is shown, the setter leaves the panel in whatever state was asked for, and OnShown then reapplies it. Because the gallery is docked Fill under a Top-docked panel, showing the panel shrinks the gallery by the panel's height without any layout code of mine.

I also add a constructor that takes the flag and chains to the existing parameterless one. Callers use the menu in a using statement, and passing the choice at construction fits that pattern. The parameterless constructor stays, so both existing construction sites compile unchanged.

For the blank-name check I add a small private read-only property, HasScaleName. It reads ScaleName, guards against null and trims. Whitespace-only text counts as no name, because such a name could never identify a scale.

In the click handler, only the Items[1] branch changes. If showScaleName is true and HasScaleName is false, it calls scaleNameComboBox1.Focus() and opens nothing. Otherwise it calls ShowDiagnostic(ScaleName) as before.

I deliberately pass ScaleName untrimmed. The check exists to reject empty input, not to rewrite a name the operator typed or that a caller set. Trimming would silently change the argument for existing callers if I ever applied it in the hidden mode too.

I considered applying the blank-name refusal in the hidden mode as well, but that would change what current callers get. A caller that relies on opening Diagnostics with whatever text is set would suddenly get a focus call on an invisible control and no screen. Keeping the guard tied to showScaleName means the new rule only exists where the operator can act on it.

I also thought about stopping the handler's dependence on item order, since it compares against Items[0] to Items[3] by reference. That is a separate concern, and the feature works with the present order. The four entries and their order stay as they are, and so does the header comment's remark about order.

At the end of OnShown, after the four items are added, I focus the picker when it is shown and still empty. That invites the operator to pick a scale first. If the popup is not yet focusable at that moment, Focus() simply does nothing, so the call is harmless.

The file's header comment currently says that OnShown hides the picker panel. That becomes conditionally false, so I rewrite it. It now says the panel is hidden by default, stays visible when ShowScaleName is set, and that the Diagnostics entry then waits for a name.

Two examples show the effect. With the default, ScaleName empty and Diagnostics tapped: today ShowDiagnostic("") is called, and afterwards it still is, with the panel hidden as before. With ShowScaleName true and the picker text "  ": today the panel is hidden regardless and ShowDiagnostic("  ") runs; afterwards the panel is visible, the picker receives focus, and no screen opens. With ShowScaleName true and the text "A", ShowDiagnostic("A") is called. The other three entries behave identically in every mode.

A test should pin down several things. A freshly constructed menu keeps the panel hidden after OnShown. The boolean constructor, and the setter, make the panel visible. With the picker shown, a blank or whitespace name does not reach ShowDiagnostic. A non-blank name is passed through unchanged. The hidden-mode path with a blank name still calls ShowDiagnostic exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup panel that rebuilds a gallery of four diagnostic entries each time it is shown and
- * opens the matching screen when one is tapped. OnShown hides the top panel holding the scale-name
- * picker and refills the gallery. ItemClicked compares the tapped item with Items[0] to Items[3]
- * by reference, so the order in which items are added decides which command runs. The Diagnostics
- * entry passes the picker's current text as the scale name.
+ * opens the matching screen when one is tapped. By default OnShown hides the top panel holding the
+ * scale-name picker; when ShowScaleName is set the panel stays visible so the operator can choose
+ * the scale before opening Diagnostics, and that entry then waits until a name has been entered.
+ * OnShown always refills the gallery. ItemClicked compares the tapped item with Items[0] to
+ * Items[3] by reference, so the order in which items are added decides which command runs. The
+ * Diagnostics entry passes the picker's current text as the scale name.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,11 +24,25 @@
 		private SeltaTro.Controls.Label3D label3D1;
 		private SeltaTro.Controls.ScaleNameComboBox scaleNameComboBox1;
 
+		/// <summary>
+		/// True when the scale-name picker stays visible while the menu is shown.
+		/// </summary>
+		private bool showScaleName = false;
+
 		private System.ComponentModel.Container components = null;
 
 		public NTEPMenuControl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the menu and chooses whether the scale-name picker is offered to the operator.
+		/// </summary>
+		/// <param name="showScaleName">True to keep the picker visible when the menu is shown.</param>
+		public NTEPMenuControl(bool showScaleName) : this()
+		{
+			ShowScaleName = showScaleName;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -155,6 +171,33 @@
 			set{scaleNameComboBox1.Text=value;}
 		}
 
+		/// <summary>
+		/// When true the scale-name picker stays visible while the menu is shown, so the operator
+		/// can choose the scale, and the Diagnostics entry only opens once a name has been entered.
+		/// When false (the default) the picker is hidden and ScaleName is used as set by the caller.
+		/// </summary>
+		public bool ShowScaleName
+		{
+			get { return showScaleName; }
+			set
+			{
+				showScaleName = value;
+				gradientPanel1.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the picker holds a name other than blanks.
+		/// </summary>
+		private bool HasScaleName
+		{
+			get
+			{
+				string name = ScaleName;
+				return name != null && name.Trim().Length > 0;
+			}
+		}
+
 		private void galleryControl1_ItemClicked(object sender, SeltaTro.Controls.GalleryItem item)
 		{
 			if (item == galleryControl1.Items[0])
@@ -163,7 +206,15 @@
 			}
 			if (item == galleryControl1.Items[1])
 			{
-				CbScale.GraphicCommand.ShowDiagnostic( ScaleName );
+				if (showScaleName && !HasScaleName)
+				{
+					// The operator has to pick a scale first; send focus back to the picker.
+					scaleNameComboBox1.Focus();
+				}
+				else
+				{
+					CbScale.GraphicCommand.ShowDiagnostic( ScaleName );
+				}
 			}
 			if (item == galleryControl1.Items[2])
 			{
@@ -177,7 +228,7 @@
 
 		private void NTEPMenuControl_OnShown()
 		{
-			gradientPanel1.Visible=false;
+			gradientPanel1.Visible=showScaleName;
 			SeltaTro.Controls.GalleryItem item;
 			galleryControl1.Items.Clear();
 
@@ -196,6 +247,11 @@
 			item = new SeltaTro.Controls.GalleryItem();
 			item.Caption="Event Logger";
 			galleryControl1.Items.Add(item);
+
+			if (showScaleName && !HasScaleName)
+			{
+				scaleNameComboBox1.Focus();
+			}
 		}
 	}
 }
